The test order builder can only make tickets that hold exactly one item, always numbered 1, described as roses, with the sale totals bumped once per ticket. Save paths that walk several items of one ticket (item numbering, per-item tax, designer assignment on the second arrangement) cannot be exercised without hand-building item rows and fixing up the sale amounts. Tests need to add further items to a ticket of an order, numbered in sequence within that ticket, and keep the sale totals in step. They also need an easy way to get a ticket's items back.

Today `AddTicket` does four jobs at once. It creates the ticket row, builds a single `ItemRow` inline with `ITEM_NUMBER = 1`, `QUANTITY = 1`, `DESCRIPTION = "Roses"`, and the given amount and tax, adds a recipient unless the ticket is carried out, and, at the very end, adds the amount and tax to `SaleRow.SALE_AMT` and `SaleRow.TAX_AMT`. Nothing else in `Order` touches `Items`, so the only way to get a second item onto a ticket is for a test to call `Items.Item.NewItemRow()` itself. That test then has to copy every column the helper sets, work out the next item number, and remember to raise the sale totals by hand. Forgetting any of these gives an order whose amounts no longer add up, and the job under test would see that rather than the case the test means to check.

The gap is real because the data model already allows many items per ticket. `ITEM_NUMBER` exists precisely to order them, and callers already reach into `order.Items.Item[0]` to set `DESIGNER_ID`. With one item per ticket, index 0 happens to be the first ticket's item. With several tickets and several items, an index into the flat table stops being a meaningful way to name "the second item of the wire ticket".

I want a public `AddItem(ticketID, description, amount, tax)` on `Order`. It builds the item row the same way `AddTicket` does today, numbers it one past the items the ticket already holds, and grows the sale totals. `AddTicket` then calls `AddItem(ticketID, "Roses", amount, tax)` in place of its inline block. That keeps one place that knows how an item row is filled and how totals follow items. The two can no longer drift apart. The call sits at the same point where the inline block was, right after `AddTicketRow` and before the recipient, so the row order in both tables is unchanged.

Moving the two `+=` lines out of `AddTicket` into `AddItem` is the part I have to get right. If I left them in `AddTicket` as well, a ticket's first item would be counted twice. With them only in `AddItem`, `AddTicket(2, 40m, 2m)` still raises `SALE_AMT` by 40 and `TAX_AMT` by 2, exactly as now, because it adds exactly one item. The recipient block in between never reads the totals, so doing the addition before it rather than after changes nothing observable. The comment about the totals moves with the code. I extend its example: tickets of 40/2 and 45/3 still give 85 and 5, and a further item of 10 with tax 1 on either ticket makes them 95 and 6.

I considered a simpler route: an optional item count on `AddTicket` that repeats the same roses line. That would cover numbering but not different amounts or descriptions per item, and it grows a signature that existing callers use positionally (`order.AddTicket(1, 10m, 0m)`). A separate method leaves every current call untouched and lets a test add items after setting up wires or phone-ins.

Numbering needs the items already on that ticket, not the table's row count. The table holds items of every ticket, so `Items.Item.Count + 1` would give the second ticket's first item number 2. I add `ItemsOf(ticketID)`, which returns the ticket's rows in the order they were added, and set `ITEM_NUMBER` to its length plus one. For the first ticket's first item that is 0 + 1 = 1, the same value the literal gives today. For a second item on that ticket it is 2. For the first item of a second ticket it is 1 again. `ItemsOf` also answers the second half of the request: a test can write `order.ItemsOf(wired)[1].DESIGNER_ID = 2` instead of guessing a flat index. I filter `Items.Item.Rows` with `Cast<ItemDataSet.ItemRow>()`, because `DataRowCollection` is a plain `IEnumerable` and `System.Linq` is already imported, so no new dependency comes in.

Item IDs stay 0, as `AddTicket` sets them now. Tests with two tickets already put two items with ID 0 into the table, so the typed table evidently has no unique constraint on item ID. A second item on one ticket adds nothing new in that respect. `DISCOUNT_AMT` stays 0 and `ITEM_TYP` stays "P", so an added item looks like the ones tests already save. Quantity stays 1. The amount is the line amount, and I would rather not invent a per-unit rule the save code may not share.

One edge case matters: adding an item for a ticket ID that is not in this order's `Tickets`. That would produce an item whose ticket the save never writes, and the failure would surface deep inside `SaveSale` as something unrelated. `AddItem` therefore checks the order's own ticket rows first, through a small private `HasTicket`, and throws an `ArgumentException` naming the ticket and the sale. The check runs before any row is added or any total changes, so a rejected call leaves the order as it was. Inside `AddTicket` the ticket row is added before `AddItem` runs, so that path always passes.

Existing callers keep what they get. `AddTicket` keeps its signature and still returns the ticket ID. `order.Items.Item[0]` is still the first ticket's roses item. The sale totals after any sequence of `AddTicket` calls are the same as before. `Save` is untouched and still hands all the parts over in one call.

A test should pin down the numbering and the totals together. It adds a ticket of 40 with tax 2, then `AddItem` of 10 with tax 1 on it, then a second ticket of 45 with tax 3. It then expects `ItemsOf` of the first ticket to have item numbers 1 and 2, `ItemsOf` of the second to have 1, and `SALE_AMT` 95 with `TAX_AMT` 6. After `Save` it reads the item rows back for the first ticket. A second case calls `AddItem` with a ticket ID that was never added and asserts the `ArgumentException`, and that `SALE_AMT` is unchanged afterwards.

I also update the doc comment on `AddTicket` so it points to `AddItem` for further items, and the `Order` summary so it says tickets may carry several items. Beyond that, nothing changes in how payments, wires, phone-ins or the store helpers behave.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// A sale as the order entry screen hands it to SaveSale.
+    /// A sale as the order entry screen hands it to SaveSale. Each ticket starts with one item, and
+    /// AddItem puts more on it.
     /// </summary>
     internal class Order
     {
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// Adds a ticket with one item of the amount and tax and, unless it is carried out, a recipient.
+        /// AddItem puts further items on the ticket.
         /// </summary>
         public int AddTicket(int deliveryTypID, decimal amount, decimal tax)
         {
@@ -128,17 +130,7 @@
             ticket.CARD_TEXT = "With love";
             Tickets.Ticket.AddTicketRow(ticket);
 
-            ItemDataSet.ItemRow item = Items.Item.NewItemRow();
-            item.ID = 0;
-            item.TICKET_ID = ticketID;
-            item.ITEM_NUMBER = 1;
-            item.QUANTITY = 1;
-            item.DESCRIPTION = "Roses";
-            item.LINE_ITEM_AMT = amount;
-            item.DISCOUNT_AMT = 0m;
-            item.TAX_1_AMT = tax;
-            item.ITEM_TYP = "P";
-            Items.Item.AddItemRow(item);
+            AddItem(ticketID, "Roses", amount, tax);
 
             if (deliveryTypID != 1)
             {
@@ -154,11 +146,48 @@
                 recipient.PHONE = "617-555-0199";
                 Recipients.Recipient.AddRecipientRow(recipient);
             }
-            // The sale totals follow the tickets. Tickets of 40 with tax 2 and 45 with tax 3 give
-            // SALE_AMT 85 and TAX_AMT 5.
+            return ticketID;
+        }
+
+        /// <summary>
+        /// Adds an item to a ticket of this order. Items are numbered 1, 2, 3 within their ticket in the
+        /// order they are added, and the sale totals grow by the item's amount and tax.
+        /// </summary>
+        public ItemDataSet.ItemRow AddItem(int ticketID, string description, decimal amount, decimal tax)
+        {
+            if (!HasTicket(ticketID))
+            {
+                throw new ArgumentException("Ticket " + ticketID + " is not part of sale " + SaleID + ".", "ticketID");
+            }
+            ItemDataSet.ItemRow item = Items.Item.NewItemRow();
+            item.ID = 0;
+            item.TICKET_ID = ticketID;
+            item.ITEM_NUMBER = ItemsOf(ticketID).Length + 1;
+            item.QUANTITY = 1;
+            item.DESCRIPTION = description;
+            item.LINE_ITEM_AMT = amount;
+            item.DISCOUNT_AMT = 0m;
+            item.TAX_1_AMT = tax;
+            item.ITEM_TYP = "P";
+            Items.Item.AddItemRow(item);
+            // The sale totals follow the items. Tickets of 40 with tax 2 and 45 with tax 3 give
+            // SALE_AMT 85 and TAX_AMT 5; a further item of 10 with tax 1 on either makes them 95 and 6.
             SaleRow.SALE_AMT += amount;
             SaleRow.TAX_AMT += tax;
-            return ticketID;
+            return item;
+        }
+
+        /// <summary>
+        /// The items of a ticket of this order, in the order they were added.
+        /// </summary>
+        public ItemDataSet.ItemRow[] ItemsOf(int ticketID)
+        {
+            return Items.Item.Rows.Cast<ItemDataSet.ItemRow>().Where(item => item.TICKET_ID == ticketID).ToArray();
+        }
+
+        private bool HasTicket(int ticketID)
+        {
+            return Tickets.Ticket.Rows.Cast<TicketDataSet.TicketRow>().Any(ticket => ticket.ID == ticketID);
         }
 
         /// <summary>
